The team bid window fails quietly. If its artwork lacks a digit column or an arrow, or the allowed count has more digits than the window has room for, the player gets a reduced picker and nothing records why. The same goes for a confirm dialog that closes with neither yes nor no. When the selectable maximum looks wrong, we also cannot tell which input set it. Please have the window report these cases to the Unity log, along with the figures behind the limit and each confirmed bid. Behaviour must not change, and repeated presses must not flood the log.

The window turns three figures into one limit: the remaining gold, the unit in `TeamShopCategoryWindow.MIN_PRICE`, and the `max` handed in. Only the smaller of two candidates survives in `_selectMax`, and nothing records which one it was. If someone says the picker stops too early, the number on screen cannot say whether the player's own gold or the remaining price was the cap. The caller passes the user's gold divided by `MIN_PRICE` as `max`, so both causes are ordinary, and that makes them easy to confuse.

The comment's own example shows the gap. A remaining 3000 with a unit of 100 gives 30, and a `max` of 20 brings the result to 20. Today all that is left is a `_selectMax` of 20. With the new line the log carries `m_low=3000`, `unit=100` and `callerMax=20`, followed by `max=20` from the window's state, so the caller's cap is plainly the reason. Had `max` been 50, the state would say `max=30` and the remaining gold would be the reason.

There is a second question in that calculation: it reads only `m_low` of the `BigNum`. I don't want to change the arithmetic here, because I would first have to check how large prices can get and how that type splits its value. What I can do cheaply is write the remaining gold through `GetString()` next to the raw `m_low`. If the two ever disagree in magnitude, the log shows it. `GetString()` may format its digits in its own way, so the comparison is for a human reader, not for a parser.

Next is the column cap. When `_digit` exceeds `window.getTotalFrames()`, it is silently cut to the frame count. Take a limit of 1234 in a window with three frames: `_digit` drops from 4 to 3, and columns are made for three digits only. The count itself is still bounded by `_selectMax`, so a count above 999 would probably be drawn without its leading digit, which is a bad thing to show someone spending gold. The present lines say nothing. The new ones warn with `need=4, frames=3` before the value is overwritten; the warning has to come first, because afterwards the needed number is lost.

The button builders have a similar hole. `_createUpButton` and `_createDownButton` look up a clip by its digit and, if it isn't found, simply do nothing. That tolerance is deliberate, so I keep it and don't throw. An `else` branch that names the direction and the digit is enough: if the up arrow for digit 3 is absent, the result today is no button and silence, and afterwards it is no button and one warning with `digit=3`. The builders run once per column during construction, so these warnings cannot repeat while the player is pressing arrows.

The digit clips need a little more care. Drawing happens again whenever the count changes, so a warning placed in the redraw would fire on every press for the same missing clip. I check them in the construction loop instead, once per column, right after the two buttons for that position. The loop index is zero-based and so are the `SelectNum` clip names, hence `_checkNumClip(i)` next to calls that take `i + 1`; the message prints `index + 1`, so all three warnings count digits the same way.

The confirm callback has a branch that does not exist. Yes closes the window, no calls `_updateCountEnable()`, and any other outcome falls through to the release of the dialog. From what I know of the window, its buttons are locked while the dialog is up, so in that third case they would stay locked. I can't say from here whether the dialog ever ends that way, and choosing a recovery would be a behaviour decision. A warning is the right first step: if it never appears, nothing needs fixing.

I also record the yes answer, with the gold it stands for. The caller multiplies `m_selectPrice` by `MIN_PRICE` once the window has decided, so using the same product lets the line be matched against the amount that is then used. It is written before `close()`, while the item and the count are certainly still in place.

For the shape of the messages, I use two small helpers over `UnityEngine.Debug`, one for information and one for warnings. Both add a fixed prefix and a shared state suffix with the item name, the count, the minimum and the maximum. The first message waits until `_selectMin` is assigned, so the suffix is accurate from the start. The number of columns is left out of it, because it isn't settled at that point. Normal use costs one information line per opening and one per confirmed bid.

A test should pin down that behaviour is untouched: same limit, same columns, same result for yes and no. Beyond that, a window with one arrow clip removed should give exactly one warning however often the other arrows are pressed, a limit with more digits than frames should give the column warning, and complete artwork with an ordinary limit should give no warnings.

@@ -59,6 +59,15 @@
 		_selectMax = ZnUtils.min(max, needGold.m_low / TeamShopCategoryWindow.MIN_PRICE); // 必要なゴールド/最低価格 が一単位
 		_selectMin = 0;
 
+		// Logs every input of the limit. The remaining gold is written in full next to `m_low`, so
+		// the log shows which figure capped the count.
+		_logInfo("open: price=" + profTeamItem.m_price.GetString()
+			+ ", bid=" + ((bidData != null) ? bidData.m_bidGold.GetString() : "none")
+			+ ", remain=" + needGold.GetString()
+			+ ", m_low=" + needGold.m_low
+			+ ", unit=" + TeamShopCategoryWindow.MIN_PRICE
+			+ ", callerMax=" + max);
+
 		_bDecide = false;
 
 		// ボタン管理クラス
@@ -107,6 +116,8 @@
 		// single column still shows when `_selectMax` is 0.
 		if (_digit > window.getTotalFrames())
 		{
+			// The highest digits get no column from here on.
+			_logWarning("digit columns cut: need=" + _digit + ", frames=" + window.getTotalFrames());
 			_digit = window.getTotalFrames();
 		}
 		else if (_digit < 1)
@@ -124,6 +135,7 @@
 			// is missing gets no button.
 			_createUpButton(i + 1);
 			_createDownButton(i + 1);
+			_checkNumClip(i);
 		}
 		// バー内容初期化
 		_updateCount();
@@ -261,6 +273,10 @@
 			ButtonManager.getInstance().addButton(btn, digit, false);
 			_aUpBtn.Add(btn);
 		}
+		else
+		{
+			_logWarning("up button clip missing: digit=" + digit);
+		}
 	}
 
 	// 下ボタン作成
@@ -273,6 +289,46 @@
 			ButtonManager.getInstance().addButton(btn, digit, false); // digit(1桁目なら1 )
 			_aDownBtn.Add(btn);
 		}
+		else
+		{
+			_logWarning("down button clip missing: digit=" + digit);
+		}
+	}
+
+	// 数字表示の有無を確認
+	private void _checkNumClip(int index)
+	{
+		// `_updateCount` skips a missing clip on every redraw, so it is reported once here instead.
+		string clipName = "SelectNum" + index + "Mc";
+		MovieClip mc = _wndMc.getChildByTree("baseMc." + clipName) as MovieClip;
+		if (mc == null)
+		{
+			_logWarning("number clip missing: " + clipName + ", digit=" + (index + 1));
+		}
+	}
+
+	//=========================================================
+	// ログ
+	//=========================================================
+	// 現在の状態
+	private string _getLogState()
+	{
+		return " (item=" + _profTeamItem.m_name
+			+ ", count=" + _selectPrice
+			+ ", min=" + _selectMin
+			+ ", max=" + _selectMax + ")";
+	}
+
+	// 情報ログ
+	private void _logInfo(string message)
+	{
+		UnityEngine.Debug.Log("[TeamBidWindow] " + message + _getLogState());
+	}
+
+	// 警告ログ
+	private void _logWarning(string message)
+	{
+		UnityEngine.Debug.LogWarning("[TeamBidWindow] " + message + _getLogState());
 	}
 
 	// 数量バーアイテム表示
@@ -382,6 +438,7 @@
 		if (_confirmWindow.m_bWasYes)
 		{
 			_bDecide = true;
+			_logInfo("bid confirmed: gold=" + (_selectPrice * TeamShopCategoryWindow.MIN_PRICE));
 			close();
 		}
 		else if (_confirmWindow.m_bWasNo)
@@ -389,6 +446,11 @@
 			_bDecide = false;
 			_updateCountEnable();
 		}
+		else
+		{
+			// Neither answer was given, so nothing here restores the buttons.
+			_logWarning("confirm dialog closed without an answer");
+		}
 		_confirmWindow.release();
 		_confirmWindow = null;
 	}
